Renaming or deleting a kitchen print layout leaves the user's chosen default layout pointing at the old name, and the layout combo goes on offering that name. The default should follow a layout when it is renamed and fall back to the built-in default layout when it is deleted. The combo should show the current names straight away, so that users don't silently lose their default.

Deleting a layout today does two things: it removes the stored layout under the selected tab's `Name`, and it removes the tab. Renaming calls `UpdateNameOfReport` and then gives the tab its new `Name` and `Text`. Neither path touches the per-user setting `KitchenInvoiceRepDefaultName` or `comboBox_TarhPrint`. That setting holds a layout by name, so once the name changes or disappears, it refers to nothing. The combo also keeps the old text, and picking it probably stores the dead name again.

Both handlers need the same follow-up, so I put it in one helper, `MoveDefaultLayout`, which takes the old name and the name to store instead. It reads the setting, replaces it only if it matches the old name, and then refills the combo from the pages of `tabControl1`. Patching a single combo item by index would be shorter, but it relies on the combo and the tabs already being in step. A full refill doesn't. For a deletion I pass "پیش فرض", the reserved name that the rename path already refuses for user layouts. Storing the neighbouring tab's name instead would make an arbitrary layout the default without the user choosing it.

Suppose the stored default is "Small" and the user renames that layout to "Wide". Under the present lines the setting still says "Small" and the combo still lists it. Under the new lines the setting becomes "Wide", and the combo lists "Wide" and selects it. If the user deletes "Small" instead, the setting becomes "پیش فرض", and the combo selects the entry with that text. If the default is "Small" and some other layout, "Draft", is renamed or deleted, the comparison fails, nothing is written, and only the combo's contents change.

The old name has to be read before the tab is removed or renamed, because afterwards `SelectedTab` is a different page or already has the new name. I use the tab's `Name` rather than its `Text`, since the stored layout is deleted and renamed by that same key. Names are compared trimmed and with Arabic yeh mapped to Persian yeh, as the duplicate check does, so a spelling difference doesn't break the link. The same comparison picks the combo entry. If nothing matches, the first entry stays selected. Setting `SelectedIndex` in code doesn't raise `SelectionChangeCommitted`, so refilling the combo can't overwrite the setting by itself.

The invoice list opens this form through its parameterless constructor, and that stays as it is. Tests should cover renaming the default layout, deleting it, and doing both to a layout that isn't the default, checking the stored setting and the combo entries each time. One more case should store the default with the other yeh spelling and rename it. What still has to be checked is that the printing side accepts "پیش فرض" as a stored default, which it probably does, since the name is reserved.

@@ -542,10 +542,36 @@
             if (MessageBox.Show("آیا از حذف عنوان گزارش مطمئن هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceSetting", tabControl1.SelectedTab.Name);
+                string myOldName = tabControl1.SelectedTab.Name;
+                m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceSetting", myOldName);
                 tabControl1.TabPages.Remove(tabControl1.SelectedTab);
-
-            }
+                MoveDefaultLayout(myOldName, "پیش فرض");
+            }
+        }
+
+        /// <summary>
+        /// Stores _NewName as the user's default layout if the default was _OldName, then refills
+        /// the layout combo from tabControl1 and selects the default. Names are compared trimmed
+        /// and with yeh normalized. Without a match the first entry stays selected.
+        /// </summary>
+        private void MoveDefaultLayout(string _OldName, string _NewName)
+        {
+            string myStr = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceRepDefaultName");
+            if (myStr.Trim().Replace('ي', 'ی') == _OldName.Trim().Replace('ي', 'ی'))
+            {
+                myStr = _NewName;
+                m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceRepDefaultName", myStr);
+            }
+
+            int myIndex = 0;
+            comboBox_TarhPrint.Items.Clear();
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                comboBox_TarhPrint.Items.Add(tabControl1.TabPages[i].Text);
+                if (tabControl1.TabPages[i].Text.Trim().Replace('ي', 'ی') == myStr.Trim().Replace('ي', 'ی'))
+                    myIndex = i;
+            }
+            comboBox_TarhPrint.SelectedIndex = myIndex;
         }
 
         /// <summary>
@@ -579,12 +605,14 @@
 
                 if (myForm._ReportName.Trim().Replace('ي', 'ی') != "آخرین نمایش" && myForm._ReportName.Trim().Replace('ي', 'ی') != "پیش فرض")
                 {
-                    m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceSetting", tabControl1.SelectedTab.Name, myForm._ReportName);
+                    string myOldName = tabControl1.SelectedTab.Name;
+                    m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceSetting", myOldName, myForm._ReportName);
                     // After Name is changed, SelectedTab.Name already holds the new name. The
                     // lookup on the following line therefore still finds this same page and sets
                     // its Text.
                     tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = myForm._ReportName;
                     tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = myForm._ReportName;
+                    MoveDefaultLayout(myOldName, myForm._ReportName);
 
                 }
                 else
